An instance of GTCedDatabase stops telling the truth once it has written something. After a project is saved or deleted through it, its name check, id lookup and project list still answer from what was read at construction, so a name just taken looks free and a deleted project can still be found. We want reads through an instance to reflect its own saves and deletes, for projects and for extra environment settings, including settings stored by a copy that fails partway. Deleting the same project twice through one instance should then fail as an unknown id. Project lists already handed out must not change.

The class reads its data once. The constructor copies the project cache into _cedProjectDto with ToList and stores the result of GetCache for the environment settings in _tblProjectenvaddDto. Both fields are readonly, so nothing can replace them later. CheckProjectName, GetProjectById, GetProjects and DeleteProjectById all work from that first list.

The write methods do reset the shared cache after saving or deleting. That helps the next instance to be built, but not the one that did the writing, because its list is a private copy that no reset reaches. The cause is therefore not a missing reset but a missing link between the reset and the fields.

A concrete case shows it. Say the list holds project 5, named "A", of type Modeling, and I save a new Modeling project "B" that is stored with id 6. Under the present code, CheckProjectName("B", Modeling, true) on the same instance counts zero matches and returns true, and GetProjectById(6) returns null. With the list read again after the save, the count is one, the check returns false, and the lookup returns the project.

Deletion is the mirror image. After DeleteProjectById(5), GetProjectById(5) still finds the item, and a new project called "A" is refused although the name is free. Once the list is read again, the lookup gives null and the name passes. A rename saved from a separate DTO has the same trouble: the list goes on holding the old name.

Most callers build a new GTCedDatabase for each call, which hides the problem and probably explains why the class has lived with it. That is a convention the class does not enforce, though, and keeping one instance across a check, a save and another check is the natural way to use it. Those one-call users should get exactly what they get today.

The first alternative is to patch the list in place: add or replace the saved DTO, remove the deleted one. For projects that is feasible, since they have an Id to match on. But GetProjects returns the internal list itself, so patching would alter a list that a caller may be looping over, and a save inside such a loop would then throw on the next step of the enumeration. Replacing the list as a whole avoids that, because lists handed out earlier simply stay as they were.

The second alternative is to read the cache again immediately after every write. That is correct but wasteful, as an instance built only to save one project would pay for a read nobody uses. I prefer to have the write forget the field and let the next read fill it. CedProjects and ProjectEnvSettings do this: they return the field, and load it first if it is null.

I keep the eager load in the constructor. Moving the very first read to first use is tempting, but it would shift where a failing cache shows up. Today it fails construction, whereas inside CheckProjectName the catch would turn it into a passed name. Only re-reads after a write are deferred, and for those the existing handling applies: the name check returns true, GetProjectById logs and returns null, and GetProjects logs and rethrows. I state the name-check case in its summary, since it is the least obvious of the three.

The forgetting and the shared reset belong together, so each kind of data gets one private method that does both, ResetProjects and ResetProjectEnvSettings. The field is cleared before ResetCache is called, so even if the reset throws, this instance does not go on answering from the old list. The type argument is still passed in by the caller, because the present calls use GetType() on the item in most places and typeof in the copy, and I have no reason to disturb that.

For the environment settings the field holds whatever GetCache returned rather than a copy. Whether that sequence goes stale after a reset depends on how the cache is built, and I expect it probably does. Asking GetCache again is right in either case, so I treat both fields alike. The whole approach assumes that GetCache after ResetCache delivers fresh rows, which new instances already rely on.

CopyProjectEnvSettings has a further gap. It resets the cache only after the loop, so if the third of five saves throws, the first two rows are probably stored already while the cache and the instance know nothing of them. I put the loop in a try and the reset in a finally. The exception still reaches the caller, the reset still happens once, and it still happens when the original has no settings. The matches are collected before the try, so a failing lookup leaves the cache alone as it does now.

Two consequences are visible to someone holding an instance. A second DeleteProjectById with the same id now throws from First, where today it finds the leftover item and sends another delete to the database. That matches how the method treats any unknown id. Also, if a caller alters the list from GetProjects, lookups see the alteration only until the next project save or delete, after which the list comes from the cache again. The comment there has to say so.

Writes made through a different instance remain outside this. An instance that has only read keeps its construction-time list even if another one saves a project meanwhile. Following those would need a notification from the cache or a fresh read on every access, which is a larger decision, so the header comment names the limit instead.

Tests should pin the save and delete cases above on a single instance, a rename followed by name checks on the old and the new name, and the second delete throwing. One should take a list from GetProjects, save a project, and assert that the earlier list has the same count while a new call includes the project. For settings, copying from project 5 to 6 and then from 6 to 7 on one instance should give project 7 the same rows, and a copy whose save fails midway should still reset the cache and let the exception through.

@@ -1,10 +1,11 @@
 /*
  * Data access for CED projects and their extra environment settings. The constructor copies the
  * project cache into a list and keeps a reference to the env-setting cache. Name checks, id
- * lookups and the project list all read these fields. Saves and deletes write through
- * SutDbContext.Db and then reset the matching cache. The project list is a copy made at
- * construction, so its membership does not change when projects are saved or deleted later through
- * this instance.
+ * lookups and the project list read these fields through CedProjects and ProjectEnvSettings. Saves
+ * and deletes write through SutDbContext.Db, then drop the matching field and reset the matching
+ * cache, so the next read through this instance takes the cache again and sees the change. Writes
+ * made through another instance do not reach the fields of this one. A project list handed out
+ * earlier keeps its membership, because a re-read builds a new list.
  */
 using App_CED.DApp.CoCreate.Enum;
 using Database;
@@ -23,20 +24,48 @@
     internal class GTCedDatabase : GTAbstractAppDatabase<IGTCedSystemEnvs>
     {
         /// <summary>
-        /// Snapshot taken with ToList when the instance is built. DeleteProjectById and SaveProject
-        /// do not add to or remove from it.
-        /// </summary>
-        private readonly System.Collections.Generic.List<GTTblCedProjectDTO> _cedProjectDto;
-        private readonly System.Collections.Generic.IEnumerable<GTTblProjectEnvAddDto> _tblProjectenvaddDto;
+        /// Snapshot taken with ToList. Null after a project was saved or deleted through this
+        /// instance, until the next read. Read it through CedProjects.
+        /// </summary>
+        private System.Collections.Generic.List<GTTblCedProjectDTO> _cedProjectDto;
+        /// <summary>
+        /// Null after an env setting was written through this instance, until the next read. Read
+        /// it through ProjectEnvSettings.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<GTTblProjectEnvAddDto> _tblProjectenvaddDto;
         public GTCedDatabase()
         {
-            _cedProjectDto = SutDbContext.Db.GetCache<GTTblCedProjectDTO>().ToList();
-            _tblProjectenvaddDto = SutDbContext.Db.GetCache<GTTblProjectEnvAddDto>();
+            // The first read happens here and not on first use, so a cache that cannot be read
+            // fails the construction instead of a later lookup.
+            _cedProjectDto = LoadProjects();
+            _tblProjectenvaddDto = LoadProjectEnvSettings();
+        }
+        private System.Collections.Generic.List<GTTblCedProjectDTO> CedProjects
+        {
+            get
+            {
+                if (_cedProjectDto == null)
+                {
+                    _cedProjectDto = LoadProjects();
+                }
+                return _cedProjectDto;
+            }
+        }
+        private System.Collections.Generic.IEnumerable<GTTblProjectEnvAddDto> ProjectEnvSettings
+        {
+            get
+            {
+                if (_tblProjectenvaddDto == null)
+                {
+                    _tblProjectenvaddDto = LoadProjectEnvSettings();
+                }
+                return _tblProjectenvaddDto;
+            }
         }
         /// <summary>
         /// The check only passes when names and types are equal. A new project passes with no match
         /// at all, and an existing one passes when no project but itself (prjId) matches. Any failure
-        /// during the lookup lets the name through.
+        /// during the lookup, including a failed re-read after a write, lets the name through.
         /// </summary>
         public bool CheckProjectName(string prjName, GTCedType type, bool isNew = false, long prjId = 0)
         {
@@ -44,11 +73,11 @@
             {
                 if (isNew)
                 {
-                    return _cedProjectDto.Where(x => x.Name == prjName && x.Type == type).ToList().Count == 0;
+                    return CedProjects.Where(x => x.Name == prjName && x.Type == type).ToList().Count == 0;
                 }
                 // For an existing project, its own row is excluded. Example: project 5 is named
                 // "A". Checking "A" for prjId 5 passes, but for prjId 6 it fails.
-                return _cedProjectDto.Where(x => x.Name == prjName && x.Type == type && x.Id != prjId).ToList().Count == 0;
+                return CedProjects.Where(x => x.Name == prjName && x.Type == type && x.Id != prjId).ToList().Count == 0;
             }
             catch
             {
@@ -59,12 +88,20 @@
         {
             // Each setting row of the original project is saved as a new row under the copy's id.
             // The matches are materialized before any save.
-            foreach (var pi in _tblProjectenvaddDto.Where(x => x.IntProjectId == origProjectId).ToList())
-            {
-                SutDbContext.Db.Save(new GTTblCedProjectEnvAdd { CedProjectId = copyProjectId, Param = pi.TxtParam, ParamValue = pi.TxtParamValue });
-            }
-            // The cache is reset once, after all rows are saved.
-            SutDbContext.Db.ResetCache<GTTblProjectEnvAddDto>(typeof(GTTblProjectEnvAddDto));
+            var origSettings = ProjectEnvSettings.Where(x => x.IntProjectId == origProjectId).ToList();
+            try
+            {
+                foreach (var pi in origSettings)
+                {
+                    SutDbContext.Db.Save(new GTTblCedProjectEnvAdd { CedProjectId = copyProjectId, Param = pi.TxtParam, ParamValue = pi.TxtParamValue });
+                }
+            }
+            finally
+            {
+                // The cache is reset once, after the last save. This also happens when a save
+                // fails, because the rows before it may already be stored.
+                ResetProjectEnvSettings(typeof(GTTblProjectEnvAddDto));
+            }
         }
         public override IGTSystemEnvs CreateNewSysEnv()
         {
@@ -88,7 +125,7 @@
             {
                 // On failure the method returns false and the cache is not reset.
                 SutDbContext.Db.Delete(itemToDelete.MapTo<Shared.DB.Model.GTTblCedProjectEnvAdd>());
-                SutDbContext.Db.ResetCache<GTTblProjectEnvAddDto>(itemToDelete.GetType());
+                ResetProjectEnvSettings(itemToDelete.GetType());
                 return true;
             }
             catch
@@ -98,11 +135,11 @@
         }
         public GTTblCedProjectDTO DeleteProjectById(long id)
         {
-            // First throws when no project has this id. The deleted item stays in the in-memory
-            // list.
-            var item = _cedProjectDto.First(x => x.Id == id);
+            // First throws when no project has this id. That includes a project already deleted
+            // through this instance.
+            var item = CedProjects.First(x => x.Id == id);
             SutDbContext.Db.Delete(item.MapTo<Shared.DB.Model.GTTblCedProject>());
-            SutDbContext.Db.ResetCache<GTTblCedProjectDTO>(item.GetType());
+            ResetProjects(item.GetType());
             return item;
         }
         public GTTblCedProjectDTO GetProjectById(long id)
@@ -110,7 +147,7 @@
             try
             {
                 // Find returns null when no project matches.
-                return _cedProjectDto.Find(x => x.Id == id);
+                return CedProjects.Find(x => x.Id == id);
             }
             catch (System.Exception ex)
             {
@@ -123,8 +160,9 @@
             try
             {
                 // Returns the internal list itself, so callers that change it also change what
-                // this instance's lookups see.
-                return _cedProjectDto;
+                // this instance's lookups see. That holds until a project is saved or deleted
+                // here. From then on the instance uses a new list and leaves this one as it is.
+                return CedProjects;
             }
             catch (System.Exception ex)
             {
@@ -135,7 +173,7 @@
         public GTTblProjectEnvAddDto SavePrjEnvAddSetting(GTTblProjectEnvAddDto itemToSave)
         {
             var ret = SutDbContext.Db.Save(itemToSave.MapTo<Shared.DB.Model.GTTblCedProjectEnvAdd>());
-            SutDbContext.Db.ResetCache<GTTblProjectEnvAddDto>(itemToSave.GetType());
+            ResetProjectEnvSettings(itemToSave.GetType());
             return ret.MapTo<GTTblProjectEnvAddDto>();
         }
         public GTTblCedProjectDTO SaveProject(GTTblCedProjectDTO itemToSave)
@@ -143,8 +181,33 @@
             // The DTO is mapped to the model for saving, and the saved model is mapped back so the
             // caller gets what the database returned.
             var ret = SutDbContext.Db.Save(itemToSave.MapTo<Shared.DB.Model.GTTblCedProject>());
-            SutDbContext.Db.ResetCache<GTTblCedProjectDTO>(itemToSave.GetType());
+            ResetProjects(itemToSave.GetType());
             return ret.MapTo<GTTblCedProjectDTO>();
+        }
+        private System.Collections.Generic.List<GTTblCedProjectDTO> LoadProjects()
+        {
+            return SutDbContext.Db.GetCache<GTTblCedProjectDTO>().ToList();
+        }
+        private System.Collections.Generic.IEnumerable<GTTblProjectEnvAddDto> LoadProjectEnvSettings()
+        {
+            return SutDbContext.Db.GetCache<GTTblProjectEnvAddDto>();
+        }
+        /// <summary>
+        /// Drops this instance's project list and resets the shared cache. The field goes first, so
+        /// a failing reset does not leave the old list in use here.
+        /// </summary>
+        private void ResetProjects(System.Type cachedType)
+        {
+            _cedProjectDto = null;
+            SutDbContext.Db.ResetCache<GTTblCedProjectDTO>(cachedType);
+        }
+        /// <summary>
+        /// Does the same as ResetProjects for the extra environment settings.
+        /// </summary>
+        private void ResetProjectEnvSettings(System.Type cachedType)
+        {
+            _tblProjectenvaddDto = null;
+            SutDbContext.Db.ResetCache<GTTblProjectEnvAddDto>(cachedType);
         }
     }
 }
